The scaling helpers for the dragon blast effects swallow bad input without a word. When `ApplyAll` gets a zero, negative, NaN or infinite size, it quietly scales by 1. `Apply` quietly does nothing, and a bad slow is ignored. `ScaleSize` has no guard at all, so a factor such as a cap divided by a zero start size turns sizes into infinity or NaN. `PeakCount` lets a negative or NaN burst count or rate pull the peak down.

Bad values should be refused and reported in a warning that names the effect and the value. A broken effect should never end up with broken numbers.

The file scales one effect uniformly, and bad factors are handled unevenly across its public entry points. `ApplyAll` replaces a size that is not above zero, or that is infinite, with 1. `Apply` returns early on the same condition. Neither says anything. Someone who passes 0 because a configuration value was left empty sees an effect at its authored size and gets no hint why.

The slow parameter behaves the same way. `Apply` only divides `simulationSpeed` when slow is above zero, finite and not approximately 1. Anything else is dropped silently, so a slow of 0 or -2 simply does nothing.

`ScaleSize` is worse because it has no guard at all. It multiplies the start size by whatever factor it receives, through `Times`. The blast code calls it with a cap divided by `MaxStartSize(system)`. If an authored system has a start size of 0, that quotient is infinity. A constant start size of 0.5 then becomes infinity, and a constant of 0 becomes NaN, since zero times infinity is NaN. A negative start size gives a negative factor and flips the sign of every size. Nothing reports any of this, and the particles either vanish or explode in size. The other call takes `Mathf.Min` against a boost constant, so an infinite quotient there is probably harmless. The first call is exposed.

`PeakCount` adds `Max(burst.count) * cycles` and the rate contribution straight into `peak`. `Max` returns the constant, or the larger of two constants, or the absolute multiplier for curves. So a constant burst count of -10 comes through as -10. Take a looping system with that burst, a rate of 20 and a lifetime of 2. Today it reports -10 + 40 = 30 rather than 40. A NaN count is worse. `Mathf.Min(NaN, maxParticles)` returns the cap, because the comparison fails, so a NaN quietly reports a full system. With no cap, `CeilToInt(NaN)` gives garbage.

The lifetime line has the same weakness. `Mathf.Max(0f, NaN)` evaluates `0 > NaN`, which is false, and returns NaN. So the comment's promise that bad lifetimes count for nothing only holds for negatives.

The fix I want is uniform. Each entry point refuses a factor that is not positive and finite, keeps its present fallback, and logs a warning with the object as context so a click in the console selects the offending effect.

I will add one private predicate, `Usable`, that is true when the value is above zero and not infinite. NaN fails the `> 0f` test, so it is covered too. All five factor checks share it, so they cannot drift apart. A second private helper, `Warn`, wraps `Debug.LogWarning` with a fixed prefix and the context object. `Debug` and `Object` both come from UnityEngine, which the file already imports, so no new using is needed.

In `ApplyAll` the size fallback stays exactly as it is: scale by 1, leaving positions and lights as authored. It now warns with the root's name and the refused value. Slow is validated there once as well. If it is unusable, one warning is logged and slow is set to 1 before the loop.

I considered letting each `Apply` call warn about slow on its own. An effect with twenty particle systems would then print twenty identical warnings for one mistake at the call site. Resetting slow to 1 changes nothing observable. `Apply` sees `Mathf.Approximately(1f, 1f)` and leaves `simulationSpeed` alone, which is exactly what the bad value did before.

In `Apply` I split the null check from the size check. A null system still returns silently, as it does today and as the helpers do for null. A bad size still leaves the system untouched, but now warns with the system's name. The slow branch becomes an if/else: an unusable slow warns and leaves the speed alone, a usable one other than 1 divides as before. The outcomes for every input stay the same, and only the warning is new.

`ScaleSize` is the one place where results change on purpose. With an unusable factor it now leaves the start size as it is and warns, rather than writing infinity, NaN or a sign flip into the system. I think that is the only sane reading of such a factor; a caller that wants sizes of zero has no reason to reach them through this method.

Valid factors behave exactly as before. Scaling 0.5 by 2 still gives 1, and the `startSize3D` branches are untouched. `Apply` passes it the size it has already checked, so that path never triggers the new warning.

For `PeakCount` I clamp the lifetime explicitly: anything not above zero, NaN included, becomes 0. The comment changes to say so. Burst counts and the rate are read into locals and checked with `!(x >= 0f)`, which catches both negatives and NaN. A failing value counts as 0 and logs a warning naming the burst index or the rate and the system.

I keep `Max` itself unchanged. It is public and the blast code uses it for start delay and lifetime, so its results must stay as they are. A count of 0 still adds nothing, as before, and the cap and rounding lines stay. Under the new lines the earlier example reports 40. A NaN burst now contributes 0, so with a rate of 20 and a lifetime of 2 the peak is 40 instead of the cap.

I leave infinite counts alone. With a positive `maxParticles` they are already capped, and inventing a meaning for the uncapped case is a different decision from refusing obviously invalid input. `Times` also stays unguarded. Its internal callers now only pass checked sizes, their reciprocals, or `DragFactor` results built from a checked size, all finite and positive.

The warnings go through `LogWarning`, not `LogError`, so the existing test that calls `ApplyAll` with 2 is unaffected; it triggers none of them anyway. New tests should pin down that `ApplyAll` with 0 leaves child local positions and light ranges unchanged and logs one warning. With a bad slow it should log exactly one warning however many systems sit under the root. `ScaleSize` with `float.PositiveInfinity` should leave a 0.5 start size at 0.5. `PeakCount` with a burst count of -10, rate 20, lifetime 2 and looping should return 40, and a NaN lifetime should give a rate contribution of 0. Unity's log assertion helpers can confirm the expected warnings in each case.

@@ -17,9 +17,20 @@
                 return 0;
 
             // Zero, negative, NaN or infinite sizes fall back to 1, leaving positions and lights
-            // as they are.
-            if (!(size > 0f) || float.IsInfinity(size))
+            // as they are, and a warning names the root and the value that was refused.
+            if (!Usable(size))
+            {
+                Warn("size " + size + " is not a positive finite number; '" + root.name + "' is scaled by 1 instead.", root);
                 size = 1f;
+            }
+
+            // A bad slow is refused here once, instead of once for every particle system below.
+            // Passing 1 on leaves every simulation speed as it is, as the bad value did.
+            if (!Usable(slow))
+            {
+                Warn("slow " + slow + " is not a positive finite number; '" + root.name + "' keeps its simulation speeds.", root);
+                slow = 1f;
+            }
 
             Transform parent = root.transform;
             Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
@@ -54,9 +65,15 @@
 
         public static void Apply(ParticleSystem system, float size, float slow = 1f)
         {
-            // Here a bad size leaves the system untouched instead of falling back to 1.
-            if (system == null || !(size > 0f) || float.IsInfinity(size))
+            if (system == null)
                 return;
+
+            // Here a bad size leaves the system untouched instead of falling back to 1, and says so.
+            if (!Usable(size))
+            {
+                Warn("size " + size + " is not a positive finite number; '" + system.name + "' is left unscaled.", system);
+                return;
+            }
 
             ParticleSystem.MainModule main = system.main;
 
@@ -68,8 +85,10 @@
             main.gravityModifier = Times(main.gravityModifier, size);
 
             // A slow above 1 lowers the simulation speed: slow 2 halves it. Zero, negative, NaN or
-            // infinite values change nothing.
-            if (slow > 0f && !float.IsInfinity(slow) && !Mathf.Approximately(slow, 1f))
+            // infinite values change nothing and are reported.
+            if (!Usable(slow))
+                Warn("slow " + slow + " is not a positive finite number; the simulation speed of '" + system.name + "' is left as it is.", system);
+            else if (!Mathf.Approximately(slow, 1f))
                 main.simulationSpeed = main.simulationSpeed / slow;
 
             ParticleSystem.ShapeModule shape = system.shape;
@@ -192,6 +211,14 @@
         {
             if (system == null)
                 return;
+
+            // A zero, negative, NaN or infinite factor would leave sizes at zero, flipped, NaN or
+            // infinite - a cap divided by a start size of 0 gives one. The sizes are kept instead.
+            if (!Usable(factor))
+            {
+                Warn("size factor " + factor + " is not a positive finite number; the start size of '" + system.name + "' is left as it is.", system);
+                return;
+            }
 
             ParticleSystem.MainModule main = system.main;
 
@@ -237,8 +264,11 @@
                 return 0;
 
             //At most particles a population can overlap: the longest life its particles can
-            //have. Negative lifetimes count for nothing.
-            float life = Mathf.Max(0f, Max(main.startLifetime));
+            //have. Negative and NaN lifetimes count for nothing.
+            float life = Max(main.startLifetime);
+
+            if (!(life > 0f))
+                life = 0f;
 
             float peak = 0f;
             int bursts = emission.burstCount;
@@ -260,12 +290,31 @@
                     cycles = burst.cycleCount > 1 ? Mathf.Min(burst.cycleCount, fired) : fired;
                 }
 
-                peak += Max(burst.count) * cycles;
+                float count = Max(burst.count);
+
+                // A negative or NaN count would take particles away from the other emissions;
+                // such a burst counts for nothing.
+                if (!(count >= 0f))
+                {
+                    Warn("burst " + i + " of '" + system.name + "' has count " + count + "; it is left out of the peak.", system);
+                    count = 0f;
+                }
+
+                peak += count * cycles;
+            }
+
+            float rate = Max(emission.rateOverTime);
+
+            // A negative or NaN rate is left out the same way.
+            if (!(rate >= 0f))
+            {
+                Warn("rate over time " + rate + " of '" + system.name + "' is not a usable rate; it is left out of the peak.", system);
+                rate = 0f;
             }
 
             //A looping effect holds a full life of particle rate at any moment; a one-shot
             //stops spawning by itself after its duration.
-            peak += Max(emission.rateOverTime) * (main.loop ? life : Mathf.Min(life, main.duration));
+            peak += rate * (main.loop ? life : Mathf.Min(life, main.duration));
 
             //One system never holds more than max particles, whatever its emission says.
             if (main.maxParticles > 0)
@@ -322,5 +371,17 @@
 
             return (bySize || bySpeed) ? 1f / size : size;
         }
+
+        //True for a factor scaling can use: above zero and finite. NaN fails the first test.
+        static bool Usable(float factor)
+        {
+            return factor > 0f && !float.IsInfinity(factor);
+        }
+
+        //Reports a refused value, with the object it belongs to as the console context.
+        static void Warn(string message, Object context)
+        {
+            Debug.LogWarning("DragonBlastScale: " + message, context);
+        }
     }
 }
